Both template builders assume that whatever root object the service provider offers is a `Styles`, and cast it directly. Whenever these theme styles are reached through a host whose root is something else, such as an Application, a Window or another resource owner, building the AutoGrid or popup Panel template fails with an InvalidCastException. The whole control template is then lost, just for a root that the template does not need. A non-`Styles` root should be handled the way a missing root already is: the template is built, and no root is recorded. Both builders should behave the same way.

Both `Build` methods start the same way. They create a `XamlIlContext.Context<Styles>` for the theme styles URI, then ask the service provider for an `IRootObjectProvider`. If they get one, they assign `(Styles)rootProvider.RootObject` to `context.RootObject`. A comment in the AutoGrid builder admits that this cast throws InvalidCastException for any other root type. The Panel builder has the same cast without the comment. The null-conditional only covers a null provider. Once a root provider is present, its root object is trusted to be a `Styles`.

That trust is weak. The program hands these styles a provider built by `XamlIlRuntimeHelpers.CreateRootServiceProviderV2()` in at least two places: `CreateOverlayingPopupStyles` and `PopulateThemeStyles`. The provider that reaches a deferred template builder probably depends on where the styles end up being hosted. Nothing in this file limits that host to a `Styles` object. An Application, a Window or a ResourceDictionary root is an ordinary situation, not a corrupted one. Today any of them turns the construction of a whole control template into an exception. The popup Panel and the labeled AutoGrid then never appear.

What the builders do with the root is small. They store it on the context and do nothing else with it here. Every binding in the AutoGrid uses `$parent[TemplatedControl;1]` and walks the visual tree. The Panel's ContentPresenter uses `TemplateBinding`, which does not go through the context at all. So a missing root is already an accepted state: the doc comment says a null provider leaves `RootObject` unset, and the build still completes. The right answer for a root of the wrong type is to fall into that same state, not to fail.

I considered throwing a clearer exception that names the actual root type. That would improve the message but keep the failure, and the failure is the problem. I also considered assigning the root to a looser-typed property. `RootObject` is typed as `Styles` on this context, so that is not an option. A safe type test, `as Styles`, fits best. It sets the root when it really is a `Styles` or a subclass, and gives null otherwise.

Both builders contain the same lookup, so I move it into one private static helper on `CompiledStyles`. Both nested builder classes can reach it, since nested types see private members of their enclosing type. The helper takes a nullable provider, so the existing null-provider case goes through it unchanged. It returns the `Styles` root or null. Each `Build` then assigns `context.RootObject` only when the helper returns something. Because the helper is shared, the two builders cannot drift apart on this rule again.

There is one subtle difference for a provider whose root object is null. Today the cast of null succeeds, and `context.RootObject` is explicitly assigned null. Under the new rule the assignment is skipped, so `RootObject` keeps whatever the context constructor left there. That is probably also null, so the observable result should be the same, but the fact is worth keeping in mind. A root that is a `Styles` takes exactly the path it takes today.

Two examples. Say the provider returns an `IRootObjectProvider` whose `RootObject` is a Window. At present, `AutoGridTemplateBuilder.Build` throws InvalidCastException before it creates the AutoGrid, and `PanelTemplateBuilder.Build` throws before it creates the Panel. With the helper, both return their finished trees, and `RootObject` stays unset. Now say the root is the theme `Styles` instance itself. Before and after, that instance ends up in `context.RootObject` and the rest of the build is untouched.

Some comments need mending so they stay true. The AutoGrid comment that warns about the InvalidCastException becomes false and has to say that only a `Styles` root is taken. The `Build` summary explains the null-provider case by pointing at the `?.` below it. That `?.` now lives in the helper, so the summary should state the broader rule: no provider, no root, or a non-`Styles` root all leave `RootObject` unset. The Panel `Build` gets a matching summary. The file header says the root `Styles` is taken "when one is offered", which now needs to say it is taken only when the offered root really is a `Styles`.

Nothing else in the builders depends on the root. The parent stack, the name scope registrations, the binding targets and the `ContentBindingSetters` path stay as they are. The callers' signatures do not change either, and the new helper is private.

A test should build both templates with a stub provider whose `IRootObjectProvider` returns a non-`Styles` object. It should assert that no exception escapes, that the AutoGrid holds a TextBlock and a Path with the `IconInsideControl` class, and that the Panel's name scope resolves both `PART_TransparencyFallback` and `PART_ContentPresenter`. Companion cases with a `Styles` root, a null root and a null provider should pin down that those paths still build the same trees.

@@ -2,7 +2,8 @@
  * Builds two control trees in code: an AutoGrid holding a TextBlock and a Path icon, and a Panel
  * holding a Border behind a popup VisualLayerManager that wraps a ContentPresenter. Each Build
  * method creates a XAML context for the theme styles URI and takes the root Styles from the
- * service provider when one is offered. It then creates each control between BeginInit and
+ * service provider when the offered root really is a Styles, leaving any other root out. It
+ * then creates each control between BeginInit and
  * EndInit, adding it to its parent before ending init. The AutoGrid's bindings resolve through
  * that context, with the context's parent stack and target property set only while each binding is
  * produced. The Panel's ContentPresenter instead uses template bindings to the templated parent.
@@ -30,8 +31,9 @@
             private class AutoGridTemplateBuilder
             {
                 /// <summary>
-                /// Returns the finished AutoGrid. A null serviceProvider is allowed, because the ?.
-                /// below skips the root lookup and RootObject stays unset.
+                /// Returns the finished AutoGrid. A null serviceProvider is allowed, and so is a
+                /// provider that offers no root or a root that is not a Styles: in each of those
+                /// cases RootObject stays unset and the template is still built.
                 /// </summary>
                 public static object? Build(IServiceProvider serviceProvider)
                 {
@@ -40,11 +42,12 @@
                         new object[] { ServiceSingletons.Singleton },
                         "avares://NP.Ava.Visuals/Themes/ThemeStyles.axaml");
 
-                    // The cast to Styles throws InvalidCastException if the provider's root object
-                    // is of any other type.
-                    if (serviceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider rootProvider)
+                    // Only a Styles root is taken. Any other root, or none at all, leaves
+                    // RootObject unset instead of failing the whole template build.
+                    var rootStyles = ResolveThemeStylesRoot(serviceProvider);
+                    if (rootStyles != null)
                     {
-                        context.RootObject = (Styles)rootProvider.RootObject;
+                        context.RootObject = rootStyles;
                     }
 
                     var autoGrid = new AutoGrid();
@@ -117,8 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the root Styles offered by the service provider. A null provider, a provider
+        /// without an IRootObjectProvider, a null root and a root of any other type all give
+        /// null, so the template builders can leave RootObject unset and still build.
+        /// </summary>
+        private static Styles? ResolveThemeStylesRoot(IServiceProvider? serviceProvider)
+        {
+            if (serviceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider rootProvider)
+            {
+                // The theme styles can be hosted under a root that is not a Styles, such as an
+                // Application or a Window. That root is treated like no root at all.
+                return rootProvider.RootObject as Styles;
+            }
+
+            return null;
+        }
+
         private class PanelTemplateBuilder
         {
+            /// <summary>
+            /// Returns the finished Panel. As with the AutoGrid builder, a missing provider or a
+            /// root that is not a Styles leaves RootObject unset and the template is still built.
+            /// </summary>
             public static object? Build(IServiceProvider serviceProvider)
             {
                 var context = new XamlIlContext.Context<Styles>(
@@ -126,9 +150,10 @@
                     new object[] { ServiceSingletons.Singleton },
                     "avares://NP.Ava.Visuals/Themes/ThemeStyles.axaml");
 
-                if (serviceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider rootProvider)
-                {
-                    context.RootObject = (Styles)rootProvider.RootObject;
+                var rootStyles = ResolveThemeStylesRoot(serviceProvider);
+                if (rootStyles != null)
+                {
+                    context.RootObject = rootStyles;
                 }
 
                 // Nothing is pushed on the parent stack here, since the TemplateBindings below do
